A chart sheet always writes every optional chart part it holds: RepoStatus, CacheName, FoldingManager, Commiting, Credentials and HandlerBMock. The only way to save without one of them is to set the field to null, which throws the data away for the rest of the session. Let the calling code say, per sheet, which of these six parts to leave out of the output while the sheet keeps them in memory. The computed size must match what is written, copies of the sheet must carry the choice along, and a sheet with no choice made must save exactly as today.

The chart sheet holds six optional parts of its own: RepoStatus, CacheName, FoldingManager, Commiting, Credentials and HandlerBMock. When MoveViewUp reaches one of them, the single question it asks is whether the field is null. If it is not, the part is written. Nothing lets a caller say that a part exists but is not wanted in this particular output.

The nearest thing is UseProxy, but its own comment limits it to the GenderRow entries and Optimize. It has no bearing on the six parts, and I do not want to stretch it to cover them. It is carried into every clone and is marked for serialization, so giving it a wider meaning would change what existing sheets produce.

The workaround available now is to null the field, save, and put the value back. That is awkward because the sheet is wrong in the meantime, and if the save throws before the value is restored, the part is lost from memory. It also asks each caller to remember the old value of each field it touches. A choice that sits beside the data, and leaves the data alone, avoids both problems.

What makes this safe to offer is that the output already copes with the absence of each part. Every one of the six sits behind a null check in MoveViewUp and behind a matching one in PrepareRequest, so a sheet that never had a HandlerBMock already goes straight from Credentials to SendSignal. Leaving a part out on request gives the same sequence as a sheet where that field is null. I am not creating a new shape of output, only a new way to reach an existing one.

The choice is a set, not a single yes or no, so a flags enum fits. Six separate booleans would need six fields and six lines in the copy routine, and a caller wanting everything left out would have to set them all. With flags, None is zero, which is what a field has without any constructor doing anything, and All gives the full combination a name. I nest the enum, TChartParts, inside the class because its members are exactly this class's own optional fields and share their names, so it cannot clash with a type elsewhere in the namespace.

I considered passing the choice as an argument to MoveViewUp. That does not work well, because PrepareRequest receives only a cell range and needs the same information, and DoDeleteTask calls MoveViewUp with a fixed signature it overrides from the base. Keeping the choice as state on the sheet, in OmittedParts, lets writing and sizing read the same value without touching any signature.

The main risk is the two methods drifting apart. PrepareRequest returns a total that is probably used to work out positions before anything is written, so a part that is counted but not written, or the reverse, would put later data in the wrong place. Today the agreement rests on two hand-kept sets of null checks. Adding a second condition to both by hand would double the chance of a slip, so I put the whole question in one private method, IsWritten, which takes the part and its flag and is true only when the part is non-null and its flag is not set. Both methods ask it for all six parts.

Take a sheet with all six parts present, where RepoStatus reports a size of 12 and HandlerBMock a size of 20. Under the present lines both are written and together they add 32 to the total, whatever the caller would prefer. With OmittedParts set to TChartParts.HandlerBMock, IsWritten is false for that part in both methods, so it is neither written nor counted. RepoStatus is still written, and the two contribute 12. The HandlerBMock object itself is still on the sheet, and setting OmittedParts back to None makes the next save include it again at its usual place.

A combination works the same way. CacheName is 2 and Credentials is 16, so omitting both gives 18. Testing 18 against the RepoStatus bit, 1, gives zero and the part stays; testing it against 2 or 16 gives a non-zero result and those parts go. If CacheName happens to be null already, the null test settles it first and the flag makes no difference. Asking to omit something that is not there is therefore harmless and needs no special handling.

Copies need one more line. AddBorder already assigns UseProxy on the target, and OmittedParts belongs next to it, otherwise a copied sheet would quietly start writing parts its source had been told to leave out. I still want the copy to receive the parts themselves, including omitted ones, because the setting concerns output only. A copy that dropped the data could not be switched back to a full save, which would defeat the point of keeping it in memory.

I do not mark the new field with the Serialize attribute that UseProxy carries. That attribute probably decides what goes into some stored form of the object, and adding a member there could affect data that already exists. The choice is an instruction for saving, made by code that holds the sheet, so it does not have to outlive the object. If someone later wants it to persist, that is a separate decision with its own compatibility questions.

I keep the other conditional parts out of scope. ReferenceId, for instance, is written between FnDo1 and CacheName behind its own null check, and it comes from the state shared with other sheets. Offering to omit it only for charts would be odd, so its checks stay as they are in both methods. The six fields also stay ordinary assignable fields; I know the program sets RepoStatus from outside through a cast to SimpleJob2, and that assignment keeps compiling and keeps its effect, since the default omits nothing.

Some comments stop being true once this is in. The one in MoveViewUp says optional parts are written whenever they are non-null, the summary of PrepareRequest speaks only of null checks and UseProxy, and the description at the top of the file names the same two reasons for leaving something out. All three have to mention the new reason, or the next reader will trust a rule that no longer holds.

A test should first pin the default: with OmittedParts untouched, the bytes written and the size returned are the same as before. Then, for each of the six flags on a sheet holding all the parts, the size should fall by exactly that part's InitToolbar value and the output should match that of a sheet whose field is null. All should match a sheet with all six null. Finally, a copy of a sheet with a flag set should have the same OmittedParts and a non-null omitted part, and resetting it to None should restore the full output.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a chart sheet, reported as TSheetType.Chart, on top of the shared OutputCache
  * state. MoveViewUp writes the inherited and chart-specific parts in a fixed order, and
- * PrepareRequest adds up their sizes. Both skip null parts and leave out the per-row entries and
- * Optimize when UseProxy is set. FindConverter and AddBorder together produce copies. The image
+ * PrepareRequest adds up their sizes. Both skip null parts and the chart-specific parts named in
+ * OmittedParts, and leave out the per-row entries and Optimize when UseProxy is set.
+ * FindConverter and AddBorder together produce copies. The image
  * overrides keep a list of anchor records in a HavingClause taken from Minimized, or from the
  * first chart in SendSignal, in step with images being added or removed.
  */
@@ -33,6 +34,61 @@
         [Serialize] internal bool UseProxy;
 
         /// <summary>
+        /// The optional parts that belong to the chart sheet itself, one bit each, so that any
+        /// combination of them can be given in OmittedParts.
+        /// </summary>
+        [Flags]
+        internal enum TChartParts
+        {
+            /// <summary>
+            /// No part; every part that is present is written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// RepoStatus, written just before FnDo1.
+            /// </summary>
+            RepoStatus = 1,
+
+            /// <summary>
+            /// CacheName, written just before Execute.
+            /// </summary>
+            CacheName = 2,
+
+            /// <summary>
+            /// FoldingManager, the first of the four parts between Execute and SendSignal.
+            /// </summary>
+            FoldingManager = 4,
+
+            /// <summary>
+            /// Commiting, written after FoldingManager.
+            /// </summary>
+            Commiting = 8,
+
+            /// <summary>
+            /// Credentials, written after Commiting.
+            /// </summary>
+            Credentials = 16,
+
+            /// <summary>
+            /// HandlerBMock, written just before SendSignal.
+            /// </summary>
+            HandlerBMock = 32,
+
+            /// <summary>
+            /// All six parts.
+            /// </summary>
+            All = RepoStatus | CacheName | FoldingManager | Commiting | Credentials | HandlerBMock
+        }
+
+        /// <summary>
+        /// Parts that MoveViewUp doesn't write and PrepareRequest doesn't count, even when they are
+        /// present. The parts themselves stay in the sheet, so going back to None writes them again.
+        /// Carried into every copy, but not serialized.
+        /// </summary>
+        internal TChartParts OmittedParts = TChartParts.None;
+
+        /// <summary>
         /// Receives Frames.Loadsize in AreCompatible, which then clears it on Frames.
         /// </summary>
         internal ItemsSample Compact;
@@ -91,6 +147,10 @@
             r.NamedValue = EnterStopping(NamedValue, EmptyTemplate);
             r.ToAs2Pattern = ToAs2Pattern;
             r.UseProxy = UseProxy;
+
+            // Only the choice is carried here. Omitted parts were copied above like any other, so
+            // the copy can still be written in full later.
+            r.OmittedParts = OmittedParts;
         }
 
         #region Properties
@@ -119,24 +179,25 @@
 			// missing.
 			if (IncludeGym == null || Frames == null) XlsMessages.ThrowException(XlsErr.ErrSectionNotLoaded);
 
-			// Parts are written in a fixed order, and optional parts only when non-null;
-			// PrepareRequest applies the same null checks when sizing.
+			// Parts are written in a fixed order, and optional parts only when non-null. The
+			// chart's own optional parts must also not be in OmittedParts, see IsWritten.
+			// PrepareRequest applies the same checks when sizing.
 			IncludeGym.GetProfile(SourceTypes, TimeLocked, 0);
 
             if (CurLineEnd.TestValue.SettingFilter != null) CurLineEnd.TestValue.SettingFilter.GetProfile(SourceTypes, TimeLocked, 0);
             if (Associations != null) Associations.GetProfile(SourceTypes, TimeLocked, 0);
 			CustomList.Tailoff(SourceTypes, TimeLocked, 0);
 			Preferred.BodyAsXml(SourceTypes, TimeLocked);
-            if (RepoStatus != null) RepoStatus.GetProfile(SourceTypes, TimeLocked, 0);
+            if (IsWritten(RepoStatus, TChartParts.RepoStatus)) RepoStatus.GetProfile(SourceTypes, TimeLocked, 0);
 			FnDo1.AddressFrom(SourceTypes, TimeLocked, Guid.Empty);
             if (ReferenceId != null) ReferenceId.GetProfile(SourceTypes, TimeLocked, 0);
-            if (CacheName != null) CacheName.GetProfile(SourceTypes, TimeLocked, 0);
+            if (IsWritten(CacheName, TChartParts.CacheName)) CacheName.GetProfile(SourceTypes, TimeLocked, 0);
 			Execute.TestInt64Shell(SourceTypes, TimeLocked);
 
-            if (FoldingManager != null) FoldingManager.GetProfile(SourceTypes, TimeLocked, 0);
-            if (Commiting != null) Commiting.GetProfile(SourceTypes, TimeLocked, 0);
-            if (Credentials != null) Credentials.GetProfile(SourceTypes, TimeLocked, 0);
-            if (HandlerBMock != null) HandlerBMock.GetProfile(SourceTypes, TimeLocked, 0);
+            if (IsWritten(FoldingManager, TChartParts.FoldingManager)) FoldingManager.GetProfile(SourceTypes, TimeLocked, 0);
+            if (IsWritten(Commiting, TChartParts.Commiting)) Commiting.GetProfile(SourceTypes, TimeLocked, 0);
+            if (IsWritten(Credentials, TChartParts.Credentials)) Credentials.GetProfile(SourceTypes, TimeLocked, 0);
+            if (IsWritten(HandlerBMock, TChartParts.HandlerBMock)) HandlerBMock.GetProfile(SourceTypes, TimeLocked, 0);
 
 			SendSignal.BodyAsXml(SourceTypes, TimeLocked);
 			CsvQuotingMode.Backslashes(SourceTypes, ToAs2Pattern);
@@ -166,6 +227,17 @@
 
         }
 
+        /// <summary>
+        /// True when an optional chart part goes to the output: it is present and it isn't in
+        /// OmittedParts. MoveViewUp and PrepareRequest must both ask here, so the size always
+        /// matches what is written.
+        /// </summary>
+        private bool IsWritten(object Part, TChartParts PartKind)
+        {
+            if (Part == null) return false;
+            return (OmittedParts & PartKind) == TChartParts.None;
+        }
+
         internal override void DoDeleteTask(MessageOpcode VolumeInfo, AMapEntry LeaseId)
         {
             MoveViewUp(VolumeInfo, LeaseId, null);
@@ -183,8 +255,9 @@
         }
 
 		/// <summary>
-		/// Adds up the part sizes using the same null checks and UseProxy test as MoveViewUp; with
-		/// UseProxy set, for example, no GenderRow entry and no Optimize size is counted.
+		/// Adds up the part sizes using the same null checks, OmittedParts and UseProxy tests as
+		/// MoveViewUp; with UseProxy set, for example, no GenderRow entry and no Optimize size is
+		/// counted, and a part in OmittedParts adds nothing.
 		/// </summary>
 		protected override long PrepareRequest(TXlsCellRange AppInfo)
         {
@@ -195,17 +268,17 @@
             res += CustomList .HasSymbols;
             
             res += Preferred.RevertToSelf(CurLineEnd.CreatingStream);
-            if (RepoStatus != null) res += RepoStatus.InitToolbar();
+            if (IsWritten(RepoStatus, TChartParts.RepoStatus)) res += RepoStatus.InitToolbar();
             res += FnDo1.ReadCallback();
             if (ReferenceId != null) res += ReferenceId.InitToolbar();
-            if (CacheName != null) res += CacheName.InitToolbar();
+            if (IsWritten(CacheName, TChartParts.CacheName)) res += CacheName.InitToolbar();
             res += Execute.Test1Key();
 
 
-            if (FoldingManager != null) res += FoldingManager.InitToolbar();
-            if (Commiting != null) res += Commiting.InitToolbar();
-            if (Credentials != null) res += Credentials.InitToolbar();
-            if (HandlerBMock != null) res += HandlerBMock.InitToolbar();
+            if (IsWritten(FoldingManager, TChartParts.FoldingManager)) res += FoldingManager.InitToolbar();
+            if (IsWritten(Commiting, TChartParts.Commiting)) res += Commiting.InitToolbar();
+            if (IsWritten(Credentials, TChartParts.Credentials)) res += Credentials.InitToolbar();
+            if (IsWritten(HandlerBMock, TChartParts.HandlerBMock)) res += HandlerBMock.InitToolbar();
 
             res += SendSignal.RevertToSelf(CurLineEnd.CreatingStream);
             res += TypeTuple.FulfillAsync();
